The process usage history always keeps exactly 31 days of data. There is no way to ask for a shorter history (for privacy, or to keep the database small) or a somewhat longer one. The window is fixed in the pruning step and repeated in several comments. Opening the store should accept an optional retention length in days, bounded to a sensible range. Bad values should be rejected before anything touches the disk. Existing callers that pass only a path should keep the current 31-day behaviour unchanged.

Today the store decides what is old in one place, `Prune`. It takes the current time from `clock` and subtracts a literal 31 days with `AddDays(-31)`. It then turns that into a bucket by dividing Unix seconds by 300 and deletes every row whose bucket is below it. `Prune` runs twice: at the end of the constructor, and inside the `AddMany` transaction just before `COMMIT`. So the 31 is the whole retention policy. The header comment, the `Prune` doc comment and the comment in `AddMany` all repeat the number.

The need is simple. A user or the host application may want less history kept, or a bit more, and nothing can express that today. Since the constructor already takes an optional `TimeProvider`, the natural home is a second optional constructor argument, `retentionDays`, with a default of 31. The value is stored in a readonly field next to `clock`, and `Prune` reads the field instead of the literal. The host application builds the store through a small helper that passes an account-specific path. It then reads through `Read` with an offset. Those calls pass no retention, so they keep getting 31 days and the same results.

I am choosing a constructor argument rather than a parameter on `AddMany` or `Read`. Retention is a property of the file, not of one batch. If two writers passed different windows per call, each commit would prune differently. I also keep retention apart from `Trim`. `Trim` is a size cap that removes the oldest buckets while live pages exceed 56 MiB, and it works the same whatever the time window is. Both limits simply apply, and whichever is tighter wins.

Bounds come next. Zero would make `Prune` delete every bucket before the current one right after each insert, and a negative number would delete the current bucket, or even future ones. That would make the store useless, so the lower bound is 1 day. For the upper bound I pick 366 days. A year of five-minute buckets is still well within what the 56 MiB trim manages, and nothing larger is plausible for this data. An out-of-range value throws `ArgumentOutOfRangeException` naming `retentionDays`. The check is the very first statement in the constructor, before `Directory.CreateDirectory` and before `sqlite3_open_v2`. A bad argument therefore leaves no directory, no file and no open handle behind, and it never enters the try/close path.

Some numbers show the effect. Take a clock at Unix time 1,700,000,100, so the current bucket is 5,666,667. Under the present lines, 31 days is 2,678,400 seconds. The cutoff becomes 1,697,321,700 / 300 = 5,657,739, and every bucket below that goes, which is everything more than 8928 buckets back. With `retentionDays` set to 7, the cutoff is 1,699,395,300 / 300 = 5,664,651. That is exactly 2016 buckets before the current one, since one day is 288 buckets. With no argument, the cutoff is still 5,657,739, identical to today.

Some edge cases follow from the existing structure. Opening an existing database with a shorter window than before prunes the excess at once, because the constructor already ends with `Prune`. Opening with a longer window cannot bring back rows that were already deleted; it only stops deleting from then on. The comment in `AddMany` says that entries written into a bucket older than the window are removed again before commit. That still holds, but it has to speak of the retention window rather than 31 days.

The comments need care because several would become false. The header describes the 31-day drop. The constructor doc should state the accepted range and the early check. The `Prune` doc derives 8928 buckets from 31 days, and I rewrite it in terms of 288 buckets per day with 31 as the default. The `AddMany` comment is reworded as well. Nothing else changes: the table layout, the PRAGMAs, the page cap and the stored data are untouched, so existing files open as before.

A test should use a fake `TimeProvider` and a retention of 7 days. It writes one entry 2016 buckets before the current one and one entry 2017 buckets before it, then checks through `Read` that only the first survives. It should also check that 0 and 367 throw `ArgumentOutOfRangeException` without creating the target directory, and that opening with no retention argument keeps a row 8928 buckets back but drops one at 8929.

@@ -3,7 +3,8 @@
  * calling the system winsqlite3 library directly. The constructor opens a single connection, and
  * every later call holds the same lock around it. AddMany writes a batch in one transaction. It
  * first trims the oldest buckets when live data passes 56 MiB, then upserts every entry, then
- * drops rows older than 31 days before committing. Read sums a time range per owner, largest total
+ * drops rows older than the retention window (31 days unless the constructor is given another
+ * number of days) before committing. Read sums a time range per owner, largest total
  * first.
  */
 using System.Collections.Concurrent;
@@ -34,13 +35,16 @@
     [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern nint sqlite3_column_text(nint s,int col);
     [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern long sqlite3_column_int64(nint s,int col);
     [DllImport("winsqlite3.dll",CallingConvention=CallingConvention.Cdecl),DefaultDllImportSearchPaths(DllImportSearchPath.System32)] private static extern double sqlite3_column_double(nint s,int col);
-    private readonly nint db; private readonly object gate = new(); private readonly TimeProvider clock;
+    private readonly nint db; private readonly object gate = new(); private readonly TimeProvider clock; private readonly int retentionDays;
     /// <summary>
     /// Flags 2|4 open the file read-write and create it if needed; a handle returned by a failed
     /// open is still closed. The page cap is 64 MiB divided by the page size, so 4096-byte pages
     /// give 16384 pages. Any failure after opening closes the handle before rethrowing.
+    /// retentionDays must lie between 1 and 366 (31 by default) and is checked before the
+    /// directory or file is touched. A window shorter than the one used before takes effect at
+    /// once through the Prune at the end of opening; a longer one cannot restore deleted rows.
     /// </summary>
-    public LocalProcessUsage(string path,TimeProvider? clock=null){this.clock=clock??TimeProvider.System;Directory.CreateDirectory(Path.GetDirectoryName(path)!);if(sqlite3_open_v2(Utf8(path),out db,2|4,nint.Zero)!=0){if(db!=nint.Zero)sqlite3_close_v2(db);throw new IOException("PROCESS_USAGE_OPEN");}try{sqlite3_busy_timeout(db,500);Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA wal_autocheckpoint=256; CREATE TABLE IF NOT EXISTS usage(bucket INTEGER, owner TEXT, name TEXT, up INTEGER, down INTEGER, estimated REAL, unrated INTEGER, PRIMARY KEY(bucket,owner)) WITHOUT ROWID;");Exec("PRAGMA max_page_count="+(64L*1024*1024/Scalar("PRAGMA page_size")).ToString(CultureInfo.InvariantCulture));Prune();}catch{sqlite3_close_v2(db);throw;}}
+    public LocalProcessUsage(string path,TimeProvider? clock=null,int retentionDays=31){if(retentionDays is<1 or>366)throw new ArgumentOutOfRangeException(nameof(retentionDays));this.retentionDays=retentionDays;this.clock=clock??TimeProvider.System;Directory.CreateDirectory(Path.GetDirectoryName(path)!);if(sqlite3_open_v2(Utf8(path),out db,2|4,nint.Zero)!=0){if(db!=nint.Zero)sqlite3_close_v2(db);throw new IOException("PROCESS_USAGE_OPEN");}try{sqlite3_busy_timeout(db,500);Exec("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL; PRAGMA wal_autocheckpoint=256; CREATE TABLE IF NOT EXISTS usage(bucket INTEGER, owner TEXT, name TEXT, up INTEGER, down INTEGER, estimated REAL, unrated INTEGER, PRIMARY KEY(bucket,owner)) WITHOUT ROWID;");Exec("PRAGMA max_page_count="+(64L*1024*1024/Scalar("PRAGMA page_size")).ToString(CultureInfo.InvariantCulture));Prune();}catch{sqlite3_close_v2(db);throw;}}
     private static byte[] Utf8(string s)=>System.Text.Encoding.UTF8.GetBytes(s+'\0');
     /// <summary>
     /// The native error message is freed and discarded; callers only see a fixed IOException.
@@ -62,10 +66,11 @@
     /// </summary>
     private long Scalar(string sql){var s=Prepare(sql);try{if(sqlite3_step(s)!=100)throw new IOException("PROCESS_USAGE_SCALAR");return sqlite3_column_int64(s,0);}finally{sqlite3_finalize(s);}}
     /// <summary>
-    /// Buckets are Unix seconds divided by 300, and 31 days is 8928 buckets, so every bucket more
-    /// than 8928 before the current one is deleted.
+    /// Buckets are Unix seconds divided by 300, so one day is 288 buckets and every bucket more
+    /// than retentionDays times 288 before the current one is deleted; with the default of 31
+    /// days that is 8928 buckets.
     /// </summary>
-    private void Prune()=>Exec("DELETE FROM usage WHERE bucket<"+(clock.GetUtcNow().AddDays(-31).ToUnixTimeSeconds()/300).ToString(CultureInfo.InvariantCulture));
+    private void Prune()=>Exec("DELETE FROM usage WHERE bucket<"+(clock.GetUtcNow().AddDays(-retentionDays).ToUnixTimeSeconds()/300).ToString(CultureInfo.InvariantCulture));
     /// <summary>
     /// Live size is used pages minus free-list pages, because deleting rows only returns pages to
     /// the free list. Each pass deletes the whole oldest bucket, for at most 128 passes. The loop
@@ -108,7 +113,7 @@
                 }
                 finally{sqlite3_finalize(write);}
                 // Pruning after the inserts also removes any entry just written into a bucket
-                // older than 31 days.
+                // older than the retention window.
                 Prune();Exec("COMMIT");
             }
             catch{try{Exec("ROLLBACK");}catch(IOException){}throw;}
